Ravens' Debt keeps one running total with one timer, and every counted wound restarts that timer for the whole sum. A scratch just over the floor therefore keeps a huge old debt alive, and a steady trickle of scratches keeps it alive forever, so the configured life hardly limits anything. Each wound should be owed only for its own life, and later wounds should not prolong it. The cap stays as it is, but at the cap a fresh wound should displace the oldest debt, not be lost. The next landed hit still pays everything owed in one blow of pierce.

The state of this power is two floats, _owed and _until. Took adds a share of the wound to _owed, holds the sum under a ceiling, and then sets _until to the current time plus Life. Give pays the rounded sum if _until has not passed. Nothing records which wound contributed what, or when, so the only life the code can express is one shared by the whole debt.

That shared timer is the cause of the trouble. The assignment to _until runs for every wound that gets past the floor check, whatever its size, so a wound just large enough to count buys the full Life again for everything banked before it. As long as the gaps between counted wounds stay at or under Life, the debt never lapses at all. The comment on the class says as much, since it counts the life from the last wound.

The effect is sharpest at the ceiling. Once the sum has reached it, Mathf.Min throws away whatever a further wound would add, and the comment there admits that such wounds only renew the timer. A player who has filled the debt once can hold it full with scratches. The new wound is not really recorded; it only refreshes old damage that should have been forgotten.

To let wounds age separately, the state has to remember them separately. I replace the two floats with a list of small records, each holding what is owed for one wound and the time at which it lapses. Took appends at the end, so the list runs from oldest to newest. Every record is stamped with the current time plus the same Life, so the order of arrival should also be the order of lapsing.

A cheaper idea is to keep the two floats and extend _until in proportion to the size of the new wound. That softens the problem without removing it, because old and new damage still share one deadline, and the rule becomes hard to explain to a player. Letting the total decay steadily is another option, but it would make even a single wound pay less the longer the player waits, which nobody asks for. Separate records keep a lone wound exactly as valuable as it is today.

The ceiling needs a decision, because a sum of records can exceed it. Refusing the new wound would be simple, but then a player at the cap would take fresh wounds for nothing and watch the debt drain as the old ones lapse. I let the oldest records give way instead. The excess is taken from the front of the list, removing a record entirely when it is no larger than the excess and shrinking it otherwise. The total lands on the ceiling, as it does now.

Take a Life of 12 seconds, a Floor of 5, Keep at 0.6 and a ceiling of 80. A wound of 100 at time 0 banks 60, and a scratch of 5 at time 11 banks 3. Under the present lines _owed becomes 63 and _until moves to 23, so a hit landing at time 20 adds 63 pierce. Under the new lines the first record lapses after 12 and the second after 23, so the same hit pays 3. A hit at time 12 still pays 63 either way.

Now the cap with the same numbers. A wound of 100 followed soon by one of 50 would bank 60 and 30, which is 90. Today the sum is cut to 80. With records, the excess of 10 comes off the oldest, leaving 50 and 30. A further wound of 30 banks 18, so the oldest shrinks again to 32 and the total stays at 80. The message shows 80 in both versions, but the part that survives longest is now the part most recently earned.

The boundary comparisons should stay put. The present code wipes the debt in Took, and refuses it in Give, only when Time.time is strictly greater than _until, so a debt is still good at the exact moment its life ends. The sweep uses the same strict comparison on each record. Both Took and Give sweep before they add anything up, so no lapsed wound can reach the total or the message.

Paying keeps its shape. Give rounds the total, empties the memory, and only then checks for zero, so a debt under half a point is still lost without paying. The guard no longer has to ask about _owed or _until, because an empty list sums to zero and falls into the same zero check. I keep the null checks ahead of the sweep, so a call without a valid target or hit returns zero and leaves the debt untouched.

A few odd settings deserve a thought. With a ceiling of zero, the excess equals the whole sum, every record is removed, and the total is zero, which matches Mathf.Min today. A single wound larger than the ceiling is shrunk to fit it rather than dropped. If Keep is zero the records hold nothing and simply lapse. Each pass of the trimming loop either returns or removes a record, so rounding in the float sums cannot make it run on.

The list has no fixed limit, and I think that is acceptable. Life is clamped to at most 60 seconds in Attach and each Took sweeps first, so the list holds only the wounds counted within that span. Even with the floor set to zero that should be a modest number, and summing it once per wound or hit is cheap. An arbitrary maximum would bring back the kind of quiet loss I am trying to remove.

Forge and Forget both have to empty the list, since each of them zeroes the two floats now. Several comments change with the behaviour: the one on the class, the one in Attach about when a debt expires, and the floor comment that speaks of extending a life. The text the player reads about this power is probably localised elsewhere and may quote Life as time since the last wound, so that wording still has to be checked. The message keys used here stay the same.

Tests should pin the separate lives first: a large wound, a late scratch, and a hit between the two deadlines that pays only for the scratch. Next comes a hit at exactly the end of a wound's life, which still pays. Then the ceiling, checking both that the total stops there and that what remains after the oldest wound lapses belongs to the newer ones. Finally, a second hit straight after a payment should add nothing, and neither should a hit after Forge or Forget.

@@ -5,8 +5,9 @@
  * plain object and only pass the call on when it has the expected type. HuginEye learns, per
  * creature name, which damage the creature stands worst and adds that damage to later hits.
  * MuninRoad records the places the player struck from and later cuts at each of them in a
- * coroutine. RavenDebt banks a share of the damage taken and adds it as pierce to the next hit;
- * Forge and Forget both clear what is learned or banked.
+ * coroutine. RavenDebt banks a share of each wound taken, lets every share lapse on its own, and
+ * adds what is still owed as pierce to the next hit; Forge and Forget both clear what is learned
+ * or banked.
  */
 using System;
 using System.Collections;
@@ -143,8 +144,8 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             RavenDebt state = new RavenDebt();
-            // Life is clamped to 1–60 s, so a debt always expires within a minute of the last
-            // wound that counted.
+            // Life is clamped to 1–60 s and runs for each wound alone, so no wound is owed for
+            // longer than a minute, however many follow it.
             state.Keep = Mathf.Clamp(LegendDefinitions.Num(p, "keep", state.Keep), 0f, 3f);
             state.Cap = Mathf.Clamp(LegendDefinitions.Num(p, "cap", state.Cap), 0f, 8f);
             state.Life = Mathf.Clamp(LegendDefinitions.Num(p, "life", state.Life), 1f, 60f);
@@ -552,10 +553,24 @@
         }
     }
 
+    // One wound the ravens wrote down, and how long they remember it.
+    internal sealed class RavenWound
+    {
+        /// <summary>
+        /// What is still owed for this wound; Trim may lower it to keep the debt under its cap.
+        /// </summary>
+        internal float Owed;
+        /// <summary>
+        /// Time.time after which Sweep drops the wound.
+        /// </summary>
+        internal float Until;
+    }
+
     // The ravens' debt. Every wound of at least Floor adds Keep of it to
-    // the debt, up to Cap of the weapon's might, and the debt lasts Life
-    // seconds from the last wound. The next landed hit pays the whole of
-    // it back as a single blow of pierce.
+    // the debt and is owed for Life seconds of its own; later wounds do
+    // not renew it. The debt stops at Cap of the weapon's might, where
+    // the oldest wounds make room for new ones. The next landed hit pays
+    // all that is still owed as a single blow of pierce.
     internal sealed class RavenDebt
     {
         /// <summary>
@@ -575,15 +590,13 @@
         internal string Pay = "fx_QueenPierceGround";
 
         /// <summary>
-        /// The debt only counts while Time.time is at most _until.
-        /// </summary>
-        private float _owed;
-        private float _until;
+        /// Oldest wound first: Took appends at the end and Trim takes from index 0.
+        /// </summary>
+        private readonly List<RavenWound> _wounds = new List<RavenWound>(8);
 
         internal string Forge(Legend legend)
         {
-            _owed = 0f;
-            _until = 0f;
+            _wounds.Clear();
             return ", and the ravens write down "
                 + Mathf.RoundToInt(Keep * 100f).ToString(CultureInfo.InvariantCulture)
                 + "% of every wound you take and pay it back on the next throat";
@@ -591,46 +604,84 @@
 
         internal void Forget()
         {
-            _owed = 0f;
-            _until = 0f;
+            _wounds.Clear();
+        }
+
+        private void Sweep()
+        {
+            // Walks backwards so RemoveAt never shifts an unvisited wound into the index just
+            // checked.
+            for (int i = _wounds.Count - 1; i >= 0; i--)
+            {
+                if (Time.time > _wounds[i].Until)
+                {
+                    _wounds.RemoveAt(i);
+                }
+            }
+        }
+
+        private float Owed()
+        {
+            float owed = 0f;
+            for (int i = 0; i < _wounds.Count; i++)
+            {
+                owed += _wounds[i].Owed;
+            }
+            return owed;
+        }
+
+        /// <summary>
+        /// Brings the debt down to the ceiling, taking the excess from the oldest wounds first.
+        /// Returns what is owed afterwards.
+        /// </summary>
+        private float Trim(float ceiling)
+        {
+            float owed = Owed();
+            while (_wounds.Count > 0 && owed > ceiling)
+            {
+                RavenWound oldest = _wounds[0];
+                float over = owed - ceiling;
+                if (oldest.Owed > over)
+                {
+                    oldest.Owed -= over;
+                    return ceiling;
+                }
+                owed -= oldest.Owed;
+                _wounds.RemoveAt(0);
+            }
+            return owed;
         }
 
         internal void Took(Player player, ItemDrop.ItemData item, float amount)
         {
-            // A wound under the floor neither adds to the debt nor extends its life.
+            // A wound under the floor is not written down at all.
             if (player == null || item == null || amount < Mathf.Max(0f, Floor))
             {
                 return;
             }
-            // A debt past its life is wiped before the new wound is added, so an old amount never
-            // comes back.
-            if (Time.time > _until)
-            {
-                _owed = 0f;
-            }
+            // Wounds past their own life go first; the younger ones keep the time they have left.
+            Sweep();
+            _wounds.Add(new RavenWound { Owed = amount * Mathf.Max(0f, Keep), Until = Time.time + Life });
             // Example: might 50 and Cap 1.6 give a ceiling of 80. With Keep 0.6 a 30-point wound
-            // adds 18; once the debt reaches 80, further wounds only renew the timer.
-            float ceiling = OdinsRavens.Might(item) * Mathf.Max(0f, Cap);
-            _owed = Mathf.Min(ceiling, _owed + amount * Mathf.Max(0f, Keep));
-            _until = Time.time + Life;
+            // adds 18; once the debt stands at 80, that 18 takes the place of the oldest 18.
+            float owed = Trim(OdinsRavens.Might(item) * Mathf.Max(0f, Cap));
             OdinsTwinBlades.Show(Mark, player.GetCenterPoint());
             player.Message(MessageHud.MessageType.TopLeft,
-                Loc.T("legend_odins_ravens_owed", Mathf.RoundToInt(_owed).ToString(CultureInfo.InvariantCulture)), 0, null);
+                Loc.T("legend_odins_ravens_owed", Mathf.RoundToInt(owed).ToString(CultureInfo.InvariantCulture)), 0, null);
         }
 
         // Returns the pierce added.
         internal float Give(Player player, ItemDrop.ItemData item, Character target, HitData hit)
         {
-            // An expired debt pays nothing; the next Took wipes it.
-            if (player == null || item == null || target == null || hit == null || _owed <= 0f || Time.time > _until)
+            if (player == null || item == null || target == null || hit == null)
             {
                 return 0f;
             }
-            // Debt and timer are cleared before the zero check, so a debt under 0.5 rounds to 0
-            // and is lost without paying.
-            float rolled = Mathf.Round(_owed);
-            _owed = 0f;
-            _until = 0f;
+            // Only wounds still within their own life are paid. The list is cleared before the
+            // zero check, so a debt under 0.5 rounds to 0 and is lost without paying.
+            Sweep();
+            float rolled = Mathf.Round(Owed());
+            _wounds.Clear();
             if (rolled <= 0f)
             {
                 return 0f;
